When the saved common auxiliary data exists but cannot be read, the program reports an error, carries on with an empty set and stops saving for the rest of the session. The unreadable file is never replaced, so the next start fails the same way and the user's values are gone for good. Please keep a second copy of the last successfully saved values beside the main file, including for existing installations, and fall back to it, logging the failure, when the main file cannot be loaded. Saving must then continue. A missing main file should still mean an empty set, and if neither copy is readable, today's behaviour should stay.

The getter of CommonAuxiliaryDataStorage creates an empty property set, and if the file exists it reads a memento from it through MementoFromXml. If that read throws, the catch block hands the error to HandleException and returns the set at once. That return sits ahead of the line that subscribes to Changed, and because the field is already assigned, later reads hand out the same unsubscribed instance.

So one bad file has a lasting effect. Nothing changed in that session reaches the disk, and since the save handler is the code here that writes the file, the unreadable file stays where it is. The next start finds it again, fails again and again gives an empty set. The early return does make sense on its own, because saving a nearly empty set over a file that might still be rescued would be worse. What is missing is something to load instead.

The way a file could get into that state is easy to picture. The handler serializes the whole content on every Changed notification, so the file is rewritten often, and a process that ends in the middle of a write probably leaves it incomplete. I infer that from the shape of the code; how MementoToXml replaces a file internally still has to be checked. A damaged file can also have causes outside the program, and the remedy is the same.

I want a backup file next to the main one, written with the same call, culture and algorithm, so the format of the main file does not change. The order in the handler matters. It writes the main file first and the backup only once that call has returned. If the main write throws, the backup call is skipped and the backup keeps the previous good content. If the process dies during the backup write, the main file is already complete.

Take a set whose stored value Width is 100, and a change to 120 whose write is cut short so that the file no longer parses. Under the present lines the next start sees that the file exists, MementoFromXml throws, the error is reported and the caller gets a set without Width. Setting Width to 130 then changes memory only, and the start after that fails in the same way.

With the new lines the same start fails on the main file, finds the backup still holding Width 100 and returns that memento. SetMemento applies it, the getter goes on to the subscription, and setting Width to 130 writes 130 to the main file and then to the backup. The user loses the interrupted change to 120 and nothing else, and the start after that reads the main file normally.

One alternative is simply to subscribe even after a failed load. That would bring saving back, but the first change would replace the unreadable file with a set containing little more than that change, which gives up the old values for certain. Another is to write to a temporary file and rename it over the main one. That needs a move operation on IFilePath, and the only member of it these lines use is IsExisting, so I would be guessing at an interface. It would also do nothing for a file damaged after it was written.

I also considered writing the backup once per session, right after a good load, to avoid a second write on each change. It is cheaper, but the copy could then be a whole session old when it is needed. The main file is already rewritten in full on every change, so I accept doubling that cost in return for a copy that is at most one change behind after an interrupted write.

Existing installations need some thought, because they have a main file and no backup. If the backup only came into being on the next change, a user who rarely changes anything would stay unprotected for a long time. So after the memento has been applied, the getter writes a backup if none exists. This happens before the subscription, and a failure there is only logged, since the load itself has succeeded and a read of the property should not break because a copy could not be made.

A missing main file should keep its meaning. The present condition treats it as a set that starts empty, and someone may delete the file on purpose to reset the values. I leave that condition alone, so the backup is consulted only when the main file exists and cannot be read. After such a reset the old backup stays until the first successful save overwrites it, which leaves a small window where an interrupted first save could bring back the old values. I find that acceptable.

When recovery works, the original exception goes to LogException and not to HandleException. The present call reports that loading the storage failed, and that would mislead when the values are in fact there. When the backup is missing or unreadable too, the original exception is rethrown from the helper, so the getter's catch block receives it and reports it with the same text as now, and the set stays unsubscribed. An exception from the backup read is logged separately and never takes the place of the main one.

SetMemento stays outside the try block. If it throws, the exception reaches the caller as it does today, and I do not try the backup in that case, because the set might be half filled by then and I have no sure way of clearing it. A read that fails only for a moment, for instance because of a lock, also falls back to the backup. Both files normally hold the same content, so that is harmless unless the most recent backup write had failed.

The public surface does not change. The class is constructed without arguments and assigned to GARDETOR.Global.Core.Data, and that keeps working, because I add only private members and one private field. The comments do need attention: the one on the main path says that load and save both use this same file, and the ones on the handler and the failed load also describe a single file, so they have to mention the copy.

Tests should pin down the failure paths first. With an unreadable main file and a good backup, the values come back and a later change reaches both files. With both unreadable, the set is empty, the error is reported and a change writes nothing. With no main file but a backup present, the set starts empty. With a good main file and no backup, the first read creates one. Finally, a main write that throws must leave the existing backup untouched.

@@ -3,7 +3,8 @@
  * object on first read and returns the same instance afterwards. CommonAuxiliaryDataStorage is a
  * property set backed by an AES-encrypted XML file in the application data directory. On first
  * read it is filled from that file when the file exists, and from then on every Changed
- * notification writes the whole set back. Both reading and writing go through
+ * notification writes the whole set back, first to that file and then to a backup beside it. The
+ * backup is read only when the main file exists but cannot be loaded. All reading and writing goes through
  * GARDETOR.Global.Core.Memento, so that environment must be set before the storage is first used.
  */
 using GARDETOR.Common.Core.Data;
@@ -19,6 +20,7 @@
         #region Fields
 
         private IPropertySet _commonAuxiliaryDataStorage;
+        private IFilePath _commonAuxiliaryDataStorageBackupFilePath;
         private IFilePath _commonAuxiliaryDataStorageFilePath;
         private IComparerFactory _comparerFactory;
         private ICultureSpecificProvider<IIniFactory> _iniFactoryProvider;
@@ -33,7 +35,7 @@
         
         /// <summary>
         /// Resolved once to CommonAuxiliaryData.cfg inside the application data directory; the load
-        /// and the save both use this same file.
+        /// tries this file first, and every save writes it before the backup.
         /// </summary>
         private IFilePath CommonAuxiliaryDataStorageFilePath
         {
@@ -44,6 +46,22 @@
                     _commonAuxiliaryDataStorageFilePath = GARDETOR.Global.Core.FileSystem.PathFactory.CreateDirectoryPath(SpecialDirectoryPath.ApplicationApplicationDataDirectoryPath).AppendFilePath("CommonAuxiliaryData.cfg");
                 }
                 return _commonAuxiliaryDataStorageFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Resolved once to CommonAuxiliaryData.bak.cfg beside the main file. It holds the content of
+        /// the last successful save and is read only when the main file cannot be loaded.
+        /// </summary>
+        private IFilePath CommonAuxiliaryDataStorageBackupFilePath
+        {
+            get
+            {
+                if (_commonAuxiliaryDataStorageBackupFilePath == null)
+                {
+                    _commonAuxiliaryDataStorageBackupFilePath = GARDETOR.Global.Core.FileSystem.PathFactory.CreateDirectoryPath(SpecialDirectoryPath.ApplicationApplicationDataDirectoryPath).AppendFilePath("CommonAuxiliaryData.bak.cfg");
+                }
+                return _commonAuxiliaryDataStorageBackupFilePath;
             }
         }
 
@@ -64,18 +82,20 @@
                         IMemento memento = null;
                         try
                         {
-                            memento = GARDETOR.Global.Core.Memento.MementoFromXml(CommonAuxiliaryDataStorageFilePath, GARDETOR.Global.Core.CultureSerialization, Cryptography.CryptographyAlgorithm.AES);
+                            memento = LoadCommonAuxiliaryDataStorageMemento();
                         }
                         catch (System.Exception ex)
                         {
-                            // A failed load is reported and the empty set is returned before the
-                            // Changed subscription below. Because the field is already assigned,
-                            // later reads return this same instance without ever reaching that
+                            // Neither the file nor its backup could be read. The failure is
+                            // reported and the empty set is returned before the Changed
+                            // subscription below. Because the field is already assigned, later
+                            // reads return this same instance without ever reaching that
                             // subscription.
                             GARDETOR.Global.Core.BasicFrameDefault.EH.HandleException(new System.Exception(System.String.Format("Error loading CommonAuxiliaryDataStorage", System.Environment.NewLine, ex.Message), ex));
                             return _commonAuxiliaryDataStorage;
                         }
                         (_commonAuxiliaryDataStorage as IMementoOriginator).SetMemento(memento);
+                        EnsureCommonAuxiliaryDataStorageBackup();
                     }
                     // Subscribing only after SetMemento keeps any changes raised while the saved
                     // values are applied from reaching the save handler.
@@ -86,15 +106,91 @@
         }
 
         /// <summary>
+        /// Reads the main file and falls back to the backup when that fails. If the backup is of no
+        /// use either, the exception of the main file is passed on to the caller.
+        /// </summary>
+        private IMemento LoadCommonAuxiliaryDataStorageMemento()
+        {
+            try
+            {
+                return ReadCommonAuxiliaryDataStorageMemento(CommonAuxiliaryDataStorageFilePath);
+            }
+            catch (System.Exception ex)
+            {
+                IMemento memento;
+                if (!TryReadCommonAuxiliaryDataStorageBackup(out memento))
+                {
+                    throw;
+                }
+                GARDETOR.Global.Core.BasicFrameDefault.EH.LogException(ex);
+                return memento;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no backup or it cannot be read; a read error is logged.
+        /// </summary>
+        private bool TryReadCommonAuxiliaryDataStorageBackup(out IMemento memento)
+        {
+            memento = null;
+            try
+            {
+                if (!CommonAuxiliaryDataStorageBackupFilePath.IsExisting)
+                {
+                    return false;
+                }
+                memento = ReadCommonAuxiliaryDataStorageMemento(CommonAuxiliaryDataStorageBackupFilePath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GARDETOR.Global.Core.BasicFrameDefault.EH.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the backup from the loaded content when none exists yet, so that a set which is
+        /// rarely changed is covered as well. Errors are only logged.
+        /// </summary>
+        private void EnsureCommonAuxiliaryDataStorageBackup()
+        {
+            try
+            {
+                if (!CommonAuxiliaryDataStorageBackupFilePath.IsExisting)
+                {
+                    WriteCommonAuxiliaryDataStorage(CommonAuxiliaryDataStorageBackupFilePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GARDETOR.Global.Core.BasicFrameDefault.EH.LogException(ex);
+            }
+        }
+
+        private IMemento ReadCommonAuxiliaryDataStorageMemento(IFilePath filePath)
+        {
+            return GARDETOR.Global.Core.Memento.MementoFromXml(filePath, GARDETOR.Global.Core.CultureSerialization, Cryptography.CryptographyAlgorithm.AES);
+        }
+
+        private void WriteCommonAuxiliaryDataStorage(IFilePath filePath)
+        {
+            GARDETOR.Global.Core.Memento.MementoToXml(filePath, GARDETOR.Global.Core.CultureSerialization, Cryptography.CryptographyAlgorithm.AES, (_commonAuxiliaryDataStorage as IMementoOriginator).CreateMemento(null));
+        }
+
+        /// <summary>
         /// Ignores its arguments and serializes the full current content on every change, replacing
-        /// the file through MementoToXml. Write errors are only logged, so the change that
+        /// the main file and then the backup. Write errors are only logged, so the change that
         /// triggered them still stands in memory.
         /// </summary>
         private void _commonAuxiliaryDataStorage_Changed(IObservableClass sender, bool childHasChanged, IObservableClass changedChild)
         {
             try
             {
-                GARDETOR.Global.Core.Memento.MementoToXml(CommonAuxiliaryDataStorageFilePath, GARDETOR.Global.Core.CultureSerialization, Cryptography.CryptographyAlgorithm.AES, (CommonAuxiliaryDataStorage as IMementoOriginator).CreateMemento(null));
+                // The backup comes second: if writing the main file fails, the backup still holds
+                // the content of the previous successful save.
+                WriteCommonAuxiliaryDataStorage(CommonAuxiliaryDataStorageFilePath);
+                WriteCommonAuxiliaryDataStorage(CommonAuxiliaryDataStorageBackupFilePath);
             }
             catch (System.Exception ex)
             {
